Opening the learning aim unit list does far more work than its result needs. For every rule of every unit, the assessment's criteria are searched again from the start, and a display text and a checkbox entry are built that nothing ever shows. The cost grows with rules multiplied by criteria, so well-filled assessments on large learning aims are hit hardest, just as the user waits for the screen. Building the list should cost roughly one pass over the criteria plus one over the rules. The matched-rule count for each unit must stay exactly as it is today.

The work that matters here is the nested walk that fills Units: learning aim units, then the elements of each unit, then the rules of each element. Whatever happens per rule is multiplied by all of those levels, so the innermost body is the place to look. Today that body does two things that are out of proportion to what comes out of it, which is a single integer, count_criteria.

The first is CheckCriteriaExists. It is called once per rule and walks Assessment.Criteria from the beginning until it finds a criterion with the same RuleID. A rule that has no criterion, which is the normal case for work not yet assessed, pays for the full list every time. With 200 rules and 60 criteria, where no rule matches, that is 12,000 comparisons to learn that the count is zero.

The second is the checkbox material. Each element gets a List of RuleCheckbox, allocated even before the element is tested for null. Each rule then gets a string joined from Ref and PlainText, and a RuleCheckbox holding it. The list is local to the element loop and is never read after being filled; the comment above the loop says itself that only the count leaves it. It is pure allocation, and on a phone that also means garbage collection while a screen is opening.

Both can be cured without touching what is counted. The question asked per rule is only whether its ID occurs among the criteria, and that answer depends on nothing else in the loop. So I gather the criteria's rule IDs into a HashSet of int once, before the units are walked, and ask the set per rule. The checkbox list, the joined string and the RuleCheckbox objects simply go, and the counting condition becomes the membership test itself.

I considered keeping CheckCriteriaExists and having it consult a set held in a field. That would leave a second copy of the criteria living as long as the view model, which would have to be refreshed whenever Assessment is assigned again. A local set, built right where the walk begins, cannot go stale in that way: it is made from the assessment just loaded and dropped when the method ends. Turning the loops round, so that criteria drive the search for rules, would not help either, since the count is needed per unit and would still require knowing which unit each rule belongs to.

A small example shows that the result holds. Take a unit with rules 11, 12 and 13, and criteria whose rule IDs are 40, 12 and 11, in that order. Under the present lines rule 11 needs three comparisons, rule 12 needs two, and rule 13 needs three before it fails, and three strings and three RuleCheckbox objects are created along the way. The count is 2. Under the new lines three IDs go into the set, three lookups follow, no strings are joined, and the count is again 2.

Duplicates deserve a thought, because sets collapse them. If two criteria both carry rule ID 12, the present method returns true at the first one, so rule 12 adds one to the count. The set holds 12 once and also gives one. If the same rule appears under two elements of a unit, the loop still visits it twice and counts it twice, as now, because the collapsing applies to criteria and not to the rules being walked.

The null handling has to survive as well. CheckCriteriaExists returns false when Assessment or its Criteria is null, so every rule counts as unmatched. The method that replaces it keeps both tests and returns an empty set in those cases, which gives the same answer for every rule. The null tests on Elements and on each element stay where they are. I do not add a shortcut that skips the walk when the set is empty; the remaining lookups are cheap, and the flow stays the same for every assessment.

One difference is worth being clear about: Ref and PlainText are no longer read in this loop. They are probably plain properties of the rule, so nothing should depend on their being read, but PlainText may do some conversion of its own, in which case the saving is larger than the joined string alone. It is worth a quick check that neither getter has a side effect. The set's element type also relies on RuleID being an int, which is very likely given that it is compared with an int parameter today.

Around the loop, very little else needs to move. CheckCriteriaExists is private and has its one purpose in this walk, so it can give way to the method that gathers the IDs. Two comments would become false and need mending: the one by LoadAssessment, which names CheckCriteriaExists as the reader of the criteria, and the one above the counter, which describes the RuleCheckbox lists. HashSet lives in the same namespace as the List already used here, so no further import is called for.

Callers notice nothing but the time taken. The learning aim screen reaches this view model through NavigateToAsync with the chosen object as parameter, and that path is unaffected: no public member changes its name, type or meaning. The data service calls stay as they are too, including LoadAssessment with 0. They may well have a cost of their own, but that is a separate matter, and reducing it would need knowledge of what they return and when.

A test should pin the counts rather than the timing. With stubbed services I would cover a unit where some rules match, one where none do, an assessment with null criteria, two criteria sharing a rule ID, and a null element between two real ones. Criteria for rules outside the unit belong in the first case, so that a mistaken count of the set's size would show up. Each should give the same number of matched rules before and after.

@@ -203,7 +203,7 @@
             }
 
             // Loaded with 0 as the argument, as on the other assessment screens;
-            // CheckCriteriaExists reads its criteria while Units is built.
+            // GetCriteriaRuleIDs reads its criteria just before Units is filled.
             Assessment = _assessmentUtilService.LoadAssessment(0);
 
             SelectedLearningAimUnit = null;
@@ -244,6 +244,10 @@
             OnPropertyChanged("LearningAimStandardPickerList");
 
             Units = new ObservableCollection<object>();
+
+            // Gathered once for the whole list, so each rule below costs a single lookup however
+            // many criteria the assessment holds.
+            HashSet<int> criteriaRuleIDs = GetCriteriaRuleIDs();
 
             // Units lists every unit of each aim returned for LearningAimID, not just the picker's
             // selected entry; no Units change is raised when the result is null.
@@ -258,32 +262,19 @@
                         foreach (LearningAimUnit laUnit in la.Units)
                         {
                             // Counts the unit's rules that already have a criterion in the
-                            // assessment; RuleCheckbox lists are built alongside, but only the
-                            // count leaves this loop.
+                            // assessment. Only the number is needed, so nothing is built for
+                            // the single rules here.
                             int count_criteria = 0;
 
                             if (laUnit.Unit.Elements != null)
                             {
                                 foreach (Element element in laUnit.Unit.Elements)
                                 {
-                                    List<RuleCheckbox> ruleCheckboxes = new List<RuleCheckbox>();
-
                                     if (element != null)
                                     {
                                         foreach (Rule rule in element.Rules)
                                         {
-                                            bool isChecked = CheckCriteriaExists(rule.ID);
-
-                                            string ruleString = rule.Ref + ". " + rule.PlainText;
-
-                                            ruleCheckboxes.Add(new RuleCheckbox()
-                                            {
-                                                RuleID = rule.ID,
-                                                RuleName = ruleString,
-                                                IsChecked = isChecked
-                                            });
-
-                                            if (isChecked)
+                                            if (criteriaRuleIDs.Contains(rule.ID))
                                             {
                                                 count_criteria++;
                                             }
@@ -318,24 +309,26 @@
         }
 
         /// <summary>
-        /// Matches by rule ID only and returns false when Assessment or its criteria are null.
-        /// </summary>
-        private bool CheckCriteriaExists(int ruleID)
-        {
+        /// Collects the rule IDs that have at least one criterion in the assessment. The set is
+        /// empty when Assessment or its criteria are null, so every rule then counts as unmatched.
+        /// </summary>
+        private HashSet<int> GetCriteriaRuleIDs()
+        {
+            HashSet<int> criteriaRuleIDs = new HashSet<int>();
+
             if (Assessment != null)
             {
                 if (Assessment.Criteria != null)
                 {
                     foreach (AssessmentCriteria criterion in Assessment.Criteria)
                     {
-                        if (criterion.RuleID == ruleID)
-                        {
-                            return true;
-                        }
+                        // Several criteria may share a rule; the set keeps its ID once.
+                        criteriaRuleIDs.Add(criterion.RuleID);
                     }
                 }
             }
-            return false;
+
+            return criteriaRuleIDs;
         }
     }
 }
